The on-screen buttons are the only way to move, jump and shoot, so the game cannot be played from a keyboard in the editor or in a desktop build. Testing a level means clicking the overlay buttons with the mouse, and shooting while moving is impractical that way. I would like an optional keyboard mode, configurable from the inspector, that drives the same actions as the buttons, including the tutorial progression. It should respect pause and game state in the same way. Touch builds must behave exactly as they do now unless the option is switched on.

Today every action enters through the public handlers. SetMoveLeft, SetMoveRight and SetShoot record held flags. Update turns those flags into MoveLeft, MoveRight and Shoot calls every frame, after a gate that returns early unless manager.isGamePlaying is true and Time.timeScale is above zero. SetJump is a one-shot call that checks isGamePlaying itself. Only the UI buttons and the tests make those calls, so there is no keyboard path at all.

The cleanest approach is to feed the existing handlers from the keyboard rather than calling playerScript or shootingScript directly. Going through SetMoveLeft, SetJump and the rest keeps every ChallengeManager gate and every tutorial transition in a single place. Pressing the move key in the MOVE step therefore advances to the jump message exactly as the button does, and the first shot in the SHOOT step grants canShoot. SetShoot also already clears keepShooting on release, so the keyboard gets that behaviour for free.

A naive version would write Input.GetKey straight into left, right and shoot every frame. That would break the buttons, because with no key held the flag would be forced back to false while a finger is still on the on-screen button. To avoid this I keep the last forwarded key state in keyLeft, keyRight and keyShoot, and I call the Set method only when a key state changes. A key nobody touches never forwards anything, so the touch path is unaffected. The accepted trade-off is that releasing a key while the matching button is held clears the shared flag. Mixing both inputs at once is not a realistic use.

The keyboard is read in a new ReadKeyboard method. Update calls it after the play and pause gate and before the if (left) check. Placing it behind the gate matters most for jumping. SetJump does not look at timeScale when canJump is already true, so a jump key read before the gate would make the player jump while the game is paused. Reading before if (left) means a change is applied in the same frame. Consider one example. Under the present code nothing happens when the left arrow is held during play. With the option on, the first frame sees Input.GetKey(leftKey) true against keyLeft false, calls SetMoveLeft(true), and MoveLeft runs in that same frame. When the key is released, the next frame calls SetMoveLeft(false) before the if (left) check, so no stray step of movement follows.

Pausing is the edge case worth thinking through. If the key is released while timeScale is zero, ReadKeyboard does not run, and left stays true. That matches the existing comment that the flags stay set across a pause. On the first resumed frame the release is seen before movement, so the player does not drift. A jump pressed during the pause is simply dropped, unlike a button press, which SetJump still turns into a jump when canJump is true.

The option is a public keyboardControls bool that defaults to false, together with public KeyCode fields for left, right, jump and shoot. Their defaults are the arrow keys, Space and LeftControl. A default of false means existing scenes and the test fixtures that add the component with Add<VirtualControllerManager> see no difference. They keep calling SetMoveLeft, SetMoveRight, SetShoot and SetJump directly and get the same results. Using KeyCode and Input needs nothing beyond the UnityEngine import that is already there. The header comment gains a sentence about the keyboard mode, and a short comment at the call site explains why the read sits behind the gate.

I do not add dimming or highlighting for keys. The tutorial's image tinting is tied to the on-screen buttons and stays as it is. Since the keyboard travels through the same handlers, the tutorial state still advances, and the buttons brighten as before.

A test should pin down a few things. With keyboardControls off, Update never changes the flags. With it on, a held key followed by a release maps to exactly one SetMoveLeft(true) and one SetMoveLeft(false). A jump key pressed while timeScale is zero does not jump. Because Input cannot easily be faked in play-mode tests, the edge-detection logic is the part most worth exercising, probably by driving the component with the option on and checking that existing button-held flags are left alone when no key changes.

@@ -4,7 +4,8 @@
  * game is playing and unpaused. Each action is gated by a ChallengeManager flag. In the tutorial,
  * the first attempt in the matching state grants that flag, and the move and jump steps also set
  * the next message. Tutorial controls start dimmed and return to full opacity as their state is
- * reached.
+ * reached. An optional keyboard mode feeds the same handlers from configurable keys, read
+ * behind the same play and pause gate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 	private ChallengeManager manager;
 	private bool left,right,shoot;
     private Tutorial tutorial;
+
+	// Optional keyboard input for desktop builds and the editor. Off by default so touch builds
+	// behave as before.
+	public bool keyboardControls = false;
+	public KeyCode leftKey = KeyCode.LeftArrow;
+	public KeyCode rightKey = KeyCode.RightArrow;
+	public KeyCode jumpKey = KeyCode.Space;
+	public KeyCode shootKey = KeyCode.LeftControl;
+	// Last key states forwarded to the Set methods.
+	private bool keyLeft,keyRight,keyShoot;
 
 	void Start () {
         InitControllers();
@@ -47,6 +58,9 @@
 						return;
 				}
 
+				// Keys are read behind the same gate, so a jump key does nothing while paused.
+				ReadKeyboard ();
+
 				if (left) {
 						MoveLeft ();
 				}
@@ -120,6 +134,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets a physical keyboard drive the same actions as the on-screen buttons. Held keys are
+	/// forwarded only when they change, so a key that is not touched never overrides a held
+	/// on-screen button.
+	/// </summary>
+	void ReadKeyboard(){
+		if (!keyboardControls) {
+			return;
+		}
+		bool leftDown = Input.GetKey(leftKey);
+		if (leftDown != keyLeft) {
+			keyLeft = leftDown;
+			SetMoveLeft(leftDown);
+		}
+		bool rightDown = Input.GetKey(rightKey);
+		if (rightDown != keyRight) {
+			keyRight = rightDown;
+			SetMoveRight(rightDown);
+		}
+		bool shootDown = Input.GetKey(shootKey);
+		if (shootDown != keyShoot) {
+			keyShoot = shootDown;
+			SetShoot(shootDown);
+		}
+		if (Input.GetKeyDown(jumpKey)) {
+			SetJump();
+		}
+	}
+
 	void Shoot(){
 		if(playerScript != null && shootingScript != null){
             if (manager.canShoot)
